The saloon upgrade-complete screen lets one upgrade spill into the next. When a new set of unlocked cards is added right after the previous set was sent off, the pending delayed clear wipes the new cards and highlight too, leaving the screen empty. When a level unlocks nothing, the panel keeps its earlier size and the highlight text still describes an old card.

Each showing should stand alone. A delayed clear should remove only what its own animation sent off, layout should ignore cards already sent off, and a level without unlocks should show a panel sized for no cards and no highlight text.

This screen is probably shown more than once in its life. TownHUD keeps a public SaloonUpgradeComplete field, which suggests that one instance serves every saloon upgrade of a session. State that survives a showing therefore matters, and I see two places where it leaks from one upgrade into the next.

The first is the delayed clear. AnimateUnlockedObjects ends by starting DelayedClearObjects, which waits one frame and then calls ClearUnlockedObjects. That method destroys whatever saloonCards and highlightInstance hold when it runs, not what they held when the animation began. Nothing ties the clear to the set of cards it was started for.

AddUnlockedObjects makes this reachable. It calls ClearUnlockedObjects first and then assigns a fresh list to saloonCards, but the coroutine already under way knows nothing of that. Suppose three cards and a highlight are sent off, and two new cards arrive before the coroutine resumes. Today the three old cards are destroyed at once, the two new ones are created, and then the coroutine resumes and destroys those two along with the new highlight. The player is left with an empty screen.

The second leak is the level that unlocks nothing. AddUnlockedObjects returns when saloonCards.Count is 0, before UpdateLayout is reached and before any highlight is set. The old card objects are gone by then, but the size and the text of HighlightLabel are not. Neither is touched on that path, so the panel keeps its old dimensions and describes a card that is no longer there.

For the first leak, the root cause is ownership. Once a set is sent off, it should belong to the animation and no longer to the screen. So I let AnimateUnlockedObjects detach everything on show into a batch, empty saloonCards, set highlightInstance to null, and pass that batch to the coroutine. The coroutine then destroys its batch and nothing else. Whatever AddUnlockedObjects has put on show in the meantime is out of its reach.

The obvious alternative is to stop the pending coroutine when new cards are added. That would cover the overlap, but the sent-off cards would still sit in saloonCards for that frame, and UpdateLayout works on exactly that list. If the orientation changes in that frame, the layout would move cards that are already on their way to the target. Detaching them solves both with one idea. The flip side is that such a layout now sees no cards and sizes the panel for an empty set one frame earlier than it could today, which seems right to me, since the screen has nothing left to arrange.

Detaching carries a risk of its own. A coroutine can die before it resumes, for example if the screen object is deactivated during that one frame. Today the cards would still be in saloonCards, and the next ClearUnlockedObjects would collect them. If only the coroutine held the batch, they would leak. I therefore keep the sent-off objects in a launchedObjects list as well, and ClearUnlockedObjects destroys everything in it together with whatever is on show. A full clear thus still means a full clear, including for AddUnlockedObjects, which depends on it so that repeated calls do not stack.

With two routes to the same objects, I need to decide who destroys what. DestroyLaunchedObjects takes each object out of launchedObjects and calls Destroy only if it was still listed there. When ClearUnlockedObjects gets there first, the coroutine resumes with a batch whose entries are all gone from the list, and it does nothing. ClearUnlockedObjects passes a copy of the list, because removing entries from the same list while walking over it would skip every second one.

Under the new lines the earlier example goes differently. The animation takes a batch of four objects: three cards and one highlight. AddUnlockedObjects clears all four from launchedObjects, then fills saloonCards with the two new cards and sets their highlight. The coroutine resumes, finds none of its four objects listed, and leaves the two cards and the highlight standing. Without an overlap the result is the same as today: the four objects are destroyed one frame after the tweens are set up.

Two animations in quick succession also come out right. If the second set is sent off before the first coroutine has resumed, each coroutine holds its own batch, so the first cannot cut short the frame the second set is meant to have. This is why I hand the batch over as an argument instead of letting the coroutine empty launchedObjects wholesale, which would bring the same fault back in a smaller form.

For the second leak, I move UpdateLayout ahead of the check for an empty list and set HighlightLabel.text to an empty string before returning. The highlight itself still needs at least one card, because the fallback reads unlockedCards[0], so the early return has to stay in front of that. I blank the text only on this path. Doing it in ClearUnlockedObjects would also blank the description ahead of every new set with cards, where SetHighlightedItem overwrites it anyway, and that is an extra step nobody needs.

UpdateLayout must then cope with zero cards. Take a maximum of 4 per row in portrait, an earlier level with 5 cards, and a next level with none. The 5 cards used the single wider row, and today the empty level never lays anything out, so that extra width stays. With the new order the row count is Math.Max((0 - 1) / 4 + 1, 1). Integer division truncates toward zero, so this is Math.Max(1, 1), one row. Zero is not 5, so the wide special case does not apply and the width goes back to its base step. The arithmetic needs no change, but its comment should say that an empty set is a supported input. UpdateLayout without arguments probably just picks the orientation and passes it on, which I still have to confirm, along with the landscape branch for an empty list.

A test should pin down the overlap first: animate a set, add another in the same frame, let a frame pass, and assert that the second set and its highlight exist while the first is gone. A companion case animates without adding and asserts that everything is gone after that frame. Another deactivates the screen right after animating, then adds a new set and checks that no old card survives. The last shows a level with cards followed by one without, and expects the base width and an empty label.

For the rest of the program the surface stays as it is. The overridden methods keep their signatures, the new members are private, and the public fields are untouched, so the TownHUD field keeps working as it does. The comment at the top of the class describes the clearing as a plain step after the tweens, so it has to be brought in line with the handover and the empty level.

@@ -1,9 +1,11 @@
 /*
  * Saloon version of the upgrade-complete screen. AddUnlockedObjects collects the cards that unlock
  * at the saloon's current level and creates a small card for each. It lays them out and shows one
- * large highlight card. AnimateUnlockedObjects sends each card toward the card target with
- * staggered tweens, then clears the cards a frame later. UpdateLayout arranges the cards in
- * centered rows in portrait and a single centered row in landscape.
+ * large highlight card; a level that unlocks nothing gets an empty layout and an empty label.
+ * AnimateUnlockedObjects sends each card toward the card target with staggered tweens, hands the
+ * cards and the highlight over to that animation, and clears them a frame later without touching
+ * cards added since. UpdateLayout arranges the cards in centered rows in portrait and a single
+ * centered row in landscape.
  */
 using Core;
 using System;
@@ -23,6 +25,11 @@
 	private List<SaloonCardSmall> saloonCards;
 
 	private GameObject highlightInstance;
+
+	// Cards and highlights that an animation has taken over and that wait for their delayed clear.
+	// They are kept here so that ClearUnlockedObjects still finds them if that clear never runs,
+	// for instance because the screen is deactivated first.
+	private readonly List<GameObject> launchedObjects = new List<GameObject>();
 
 	public SaloonUpgradeComplete()
 	{
@@ -45,37 +52,34 @@
 				collectTweenAnim.TweenSize = this.CardAnimationTweenSize;
 			}
 		}
-		base.StartCoroutine(this.DelayedClearObjects());
-	}
-
-	private IEnumerator DelayedClearObjects()
-	{
-		// Clearing waits one frame after the tweens are set up.
+		// What was on show now belongs to this animation. The screen is free for the next set, and
+		// UpdateLayout no longer moves cards that are on their way to the target.
+		List<GameObject> batch = this.DetachShownObjects();
+		this.launchedObjects.AddRange(batch);
+		base.StartCoroutine(this.DelayedClearObjects(batch));
+	}
+
+	private IEnumerator DelayedClearObjects(List<GameObject> batch)
+	{
+		// Clearing waits one frame after the tweens are set up. Only the batch of that animation
+		// goes, since a new set of cards can be on show by then.
 		yield return 0;
-		this.ClearUnlockedObjects();
+		this.DestroyLaunchedObjects(batch);
 		yield break;
 	}
 
 	protected override void ClearUnlockedObjects()
 	{
-		if (this.saloonCards != null)
-		{
-			for (int i = 0; i < this.saloonCards.Count; i++)
-			{
-				UnityEngine.Object.Destroy(this.saloonCards[i].gameObject);
-			}
-			this.saloonCards.Clear();
-		}
-		if (this.highlightInstance != null)
-		{
-			UnityEngine.Object.Destroy(this.highlightInstance.gameObject);
-			this.highlightInstance = null;
-		}
+		// Everything goes: what is on show and what earlier animations have not cleared yet. The
+		// list is copied because DestroyLaunchedObjects removes entries from it.
+		this.launchedObjects.AddRange(this.DetachShownObjects());
+		this.DestroyLaunchedObjects(new List<GameObject>(this.launchedObjects));
 	}
 
 	protected override void AddUnlockedObjects()
 	{
-		// Earlier cards and the highlight are removed first, so repeated calls do not stack.
+		// Earlier cards and the highlight are removed first, so repeated calls do not stack. A
+		// delayed clear that is still pending then finds nothing left to destroy.
 		this.ClearUnlockedObjects();
 		int level = GameManager.instance.playerModel.Town.GetBuilding(BuildingType.Saloon).Level;
 		this.saloonCards = new List<SaloonCardSmall>();
@@ -94,12 +98,15 @@
 				cardData = unlockedCards[i];
 			}
 		}
-		// When no card unlocks at this level, neither layout nor highlight happens.
+		// The layout runs for an empty set too, so the panel does not keep the size it had for the
+		// cards of an earlier level.
+		this.UpdateLayout();
 		if (this.saloonCards.Count == 0)
 		{
+			// There is no card to describe, so the text of the earlier highlight goes as well.
+			this.HighlightLabel.text = string.Empty;
 			return;
 		}
-		this.UpdateLayout();
 		if (cardData == null)
 		{
 			cardData = unlockedCards[0];
@@ -121,8 +128,10 @@
 		if (portrait)
 		{
 			// Rows equal the ceiling of count divided by MaxItemsPerRowInPortrait, and at least
-			// one. Exactly one more than the maximum stays a single wider row. Example with a
-			// maximum of 4: 5 cards give one row and SetWidth(1), and 9 cards give 3 rows.
+			// one, so an empty set is laid out as one row without cards. Exactly one more than
+			// the maximum stays a single wider row. Example with a maximum of 4: 0 cards give
+			// one row and SetWidth(0), 5 cards give one row and SetWidth(1), and 9 cards give
+			// 3 rows.
 			int rows = Math.Max((this.saloonCards.Count - 1) / this.MaxItemsPerRowInPortrait + 1, 1);
 			if (this.saloonCards.Count == this.MaxItemsPerRowInPortrait + 1)
 			{
@@ -216,4 +225,37 @@
 		this.highlightInstance = highlightCard.gameObject;
 		this.HighlightLabel.text = Helpers.GetLocalizedCardDescription(cardData);
 	}
+
+	private List<GameObject> DetachShownObjects()
+	{
+		// Returns the cards on show, followed by the highlight. Afterwards the screen holds
+		// nothing, but the objects themselves still exist.
+		List<GameObject> shown = new List<GameObject>();
+		if (this.saloonCards != null)
+		{
+			for (int i = 0; i < this.saloonCards.Count; i++)
+			{
+				shown.Add(this.saloonCards[i].gameObject);
+			}
+			this.saloonCards.Clear();
+		}
+		if (this.highlightInstance != null)
+		{
+			shown.Add(this.highlightInstance);
+			this.highlightInstance = null;
+		}
+		return shown;
+	}
+
+	private void DestroyLaunchedObjects(List<GameObject> batch)
+	{
+		for (int i = 0; i < batch.Count; i++)
+		{
+			// An object that is no longer listed was already destroyed by an earlier clear.
+			if (this.launchedObjects.Remove(batch[i]))
+			{
+				UnityEngine.Object.Destroy(batch[i]);
+			}
+		}
+	}
 }
